Starting any program that uses the Noah user settings writes the shared settings file piecemeal. A new file is saved separately for its version, its installation GUID and its legacy list default, so a start that stops partway leaves a file that later counts as existing and never gets the default. An existing file is rewritten on every start even when nothing in it changes. Loading should write the file at most once, with everything in place, and not at all when nothing changed or loading fails. Assigning a setting afterwards must still save immediately, and stored values stay as they are.

The settings live in one file that several programs share, and today every change goes through SetSetting, which sets the value and calls Settings.Save straight away. That is right for a user changing a setting. It is a poor fit for loading, where several values belong together and the file on disk passes through states that were never meant to exist on their own.

The new-file path shows this best. It stores version 3, then assigns NoahInstallationGuid, then, if the assembly version is at least 13.0.0, assigns LegacyValidationUncheckedDT. Each of these is a full save. After the first the file holds only a version, after the second a version and a GUID, and only after the third does it hold "5,6,15,16" as well.

If the process ends between the second and third save, the damage is permanent and silent. The next start finds keys in the file and takes the existing-file path, which reads the legacy list with an empty string as its fallback. Nothing there puts the default back, so that installation runs with an empty list from then on, although a new installation of that version is supposed to start with four data types in it.

The existing-file path has a different fault. When a GUID is found, it is assigned through the NoahInstallationGuid property, whose setter saves. So a perfectly healthy file is rewritten on every start with the value just read from it. The legacy list next to it already avoids this by going to its field, and the comment there says why. The GUID simply does not follow the same rule.

That needless write matters because the file is shared. Each process saves the whole file from its own copy, so a program that starts while another one stores a change can probably put the older contents back. The configuration program does assign LegacyValidationUncheckedDT, both to "5,6,15,16" and to an empty string, so there is a real change to lose. It also means that a start with nothing to store still depends on Settings.Save succeeding.

Two things are needed: changes made while loading should be collected and saved together, and reading a value should not count as a change. For the first I use InLoadSettings, which already marks exactly the period in question and is cleared in a finally. All saving goes through one new private method, SaveSettings. While the flag is set it only records in SavePending that a save is due; otherwise it calls Settings.Save as now.

The alternative is a second, non-saving way to set a value, used by every line of the loading code. I decide against it because the migration steps and the property setters would then each need a twin, and a later migration step written with the ordinary SetSetting would quietly bring the intermediate saves back. With the decision made in one place, the code that runs during loading can keep using SetSetting and the properties without having to know about it.

Another tempting rule is to make SetSetting skip the save whenever the new value equals the one in memory. I avoid that on purpose. Another process may have changed the file since this one read it, and someone who assigns a value explicitly expects it to end up on disk. Today such an assignment always writes, and after loading it continues to do so.

The deferred save sits after the finally, not inside it. By then InLoadSettings is false, so SaveSettings really writes, and if creating or reading the settings throws, the statement is never reached. A failed load therefore leaves the file as it was, where today it keeps whatever the earlier steps managed to store. For a new file that is the better outcome: the next start still finds nothing and builds the complete set again. If the final save itself throws, the exception leaves LoadSettings just as one from the individual saves does now.

With the saving settled, I move the new-file work into CreateSettings and the GUID handling into LoadInstallationGuid. Each has a rule of its own that deserves a clear statement: the first fills in values that belong together, the second must tell a GUID it read from one it made up. A GUID that was read goes to the _NoahInstallationGuid field. A generated one still goes through the property, which sets the value and marks the save as due.

Take a file with version 4 and a GUID. Today no migration runs, yet the GUID assignment saves once. Afterwards SavePending stays false and there is no save. Take a version 2 file with a GUID. Today it is saved with 3, saved with 4 and saved again for the GUID, three times in all. Afterwards both steps still run in order, the value in memory ends at 4, and one save follows. A new file under assembly version 13.0.0 goes from three saves to one that carries version 3, the GUID and "5,6,15,16".

I keep version 3 as the mark of a new file, odd as it looks. It means the second start still has an upgrade to store and so writes once, and only the third is free of writes. Storing 4 from the outset would change what goes into a new file, which is not what is wanted here. The log texts stay as they are too, including the one after a GUID is generated, which reports the value that was read and not the new one.

Files that an interrupted first start has already left without a legacy list are not repaired. Such a file looks the same as one from an installation below 13.0.0, where the list is meant to be empty, so filling it in could switch off checks that somebody relies on. Two programs starting at the same moment with no file can also still each generate a GUID. That would need locking between processes, which is a separate matter.

Tests should count saves and look at the file. A missing file should give one save with all values present, a version 4 file with a GUID should stay untouched, and a version 2 file should end at 4 after one save, with or without a GUID to generate. A stored value of the wrong type should make loading fail and leave the file's contents alone. After loading, assigning LegacyValidationUncheckedDT should save each time, including when it is given the value it already has. Several comments speak of saving at once or after each step, so they have to be corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * its "Noah" section. The static constructor opens that file and loads it once. A new file gets a
  * version, an installation GUID and, when this assembly's version is 13.0.0 or later, the legacy
  * list default. An existing file is upgraded to SettingsVersion and its values are read into
- * static fields. Persisted property setters write through SetSetting, which saves the whole file
- * at once.
+ * static fields. Loading collects its changes and saves the file once at the end, and only when
+ * something changed. After that, persisted property setters write through SetSetting, which saves
+ * the whole file at once.
  */
 using System;
 using System.IO;
@@ -16,9 +17,15 @@
     public class NoahSettings
     {
         /// <summary>
-        /// True only while LoadSettings runs; the finally clears it even when loading throws.
+        /// True only while LoadSettings creates or reads the settings; the finally clears it even
+        /// when loading throws. While it is set, SaveSettings leaves the file alone and sets
+        /// SavePending instead.
         /// </summary>
         static bool InLoadSettings = false;
+        /// <summary>
+        /// True when a setting changed during loading and the file has yet to be saved.
+        /// </summary>
+        static bool SavePending = false;
         private static Privevex.Utility.SettingsCollection Settings { get; set; }
         static string SettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"PRIVEVEX\UserSettings");
         static string SettingsFileName = @"UserSettings.cfg";
@@ -40,8 +47,9 @@
 
         private static void UpdateSettings()
         {
-            // Falls through from 2 to 3 by goto, so a version-2 file is stepped to 3 and then 4,
-            // saving after each step; any other value is left alone. A missing key reads as 2.
+            // Falls through from 2 to 3 by goto, so a version-2 file is stepped to 3 and then 4;
+            // LoadSettings saves the outcome once. Any other value is left alone. A missing key
+            // reads as 2.
             switch ((int)GetSetting(keyVersion, 2))
             {
                 case 2:
@@ -71,25 +79,7 @@
                 {
                     LoggerManager.ProcessDataLogger.Info("Loaded settings: " + Settings.Count);
 
-                    // A new file is marked version 3, not SettingsVersion, so the next start sees
-                    // 3 < 4, runs UpdateSettings and stores 4.
-                    SetSetting(NoahSettings.keyVersion, 3);
-
-                    LoggerManager.ProcessDataLogger.Info("Noah user settings do not exist, new instance: " + Settings.Count);
-
-                    // Assigning the property, not the field, saves the new GUID to the file at
-                    // once.
-                    NoahInstallationGuid = Guid.NewGuid().ToString();
-
-                    //new install of 8.0.0+, add the setting
-                    //settings are always new, therefore no need to test for previous usage!
-                    Version legacyValidationUncheckedDTSettingVersion2 = new Version("13.0.0");
-                    // Compares this assembly's own version; below 13.0.0 the legacy list stays
-                    // empty.
-                    if (typeof(NoahSettings).Assembly.GetName().Version >= legacyValidationUncheckedDTSettingVersion2)
-                    {
-                        LegacyValidationUncheckedDT = NoahSettings.DefaultLegacyValidationUncheckedDTVersion2;
-                    }
+                    CreateSettings();
                 }
                 else
                 {
@@ -101,21 +91,9 @@
                     if (SettingsVersion > version)
                         UpdateSettings();
 
-                    string noahInstallationGuid = (string)GetSetting(keyNoahInstallationGuid, "");
-                    LoggerManager.ProcessDataLogger.Info("Settings" + keyNoahInstallationGuid + ": " + noahInstallationGuid);
-                    // An empty or missing GUID is replaced by a new one, which the property saves.
-                    if (String.IsNullOrEmpty(noahInstallationGuid))
-                    {
-                        NoahInstallationGuid = Guid.NewGuid().ToString();
-                        LoggerManager.ProcessDataLogger.Info("Settings" + keyNoahInstallationGuid + ": " + noahInstallationGuid);
-                    }
-                    else
-                    {
-                        LoggerManager.ProcessDataLogger.Info("Settings" + keyNoahInstallationGuid + ": " + noahInstallationGuid);
-                        NoahInstallationGuid = noahInstallationGuid;
-                    }
-                    // Written to the field, not the property, so reading the value does not save
-                    // the file again.
+                    LoadInstallationGuid();
+                    // Written to the field, not the property, so reading the value does not count
+                    // as a change to be saved.
                     _legacyValidationUncheckedDT = (string)GetSetting(keyLegacyValidationUncheckedDT, "");
                 }
             }
@@ -123,35 +101,102 @@
             {
                 InLoadSettings = false;
             }
-        }
-
-        /// <summary>
-        /// Removes the key and saves the file at once.
+
+            // Not reached when loading throws, so a half-built set of values never gets to the
+            // file.
+            if (SavePending)
+                SaveSettings();
+        }
+
+        /// <summary>
+        /// Fills the empty settings with the values of a new installation. Runs during loading, so
+        /// they all reach the file together in the one save at the end of LoadSettings.
+        /// </summary>
+        private static void CreateSettings()
+        {
+            // A new file is marked version 3, not SettingsVersion, so the next start sees
+            // 3 < 4, runs UpdateSettings and stores 4.
+            SetSetting(NoahSettings.keyVersion, 3);
+
+            LoggerManager.ProcessDataLogger.Info("Noah user settings do not exist, new instance: " + Settings.Count);
+
+            // Assigning the property, not the field, makes the new GUID part of the pending save.
+            NoahInstallationGuid = Guid.NewGuid().ToString();
+
+            //new install of 8.0.0+, add the setting
+            //settings are always new, therefore no need to test for previous usage!
+            Version legacyValidationUncheckedDTSettingVersion2 = new Version("13.0.0");
+            // Compares this assembly's own version; below 13.0.0 the legacy list stays empty.
+            if (typeof(NoahSettings).Assembly.GetName().Version >= legacyValidationUncheckedDTSettingVersion2)
+            {
+                LegacyValidationUncheckedDT = NoahSettings.DefaultLegacyValidationUncheckedDTVersion2;
+            }
+        }
+
+        /// <summary>
+        /// Reads the installation GUID of an existing file; only a newly generated one counts as a
+        /// change to be saved.
+        /// </summary>
+        private static void LoadInstallationGuid()
+        {
+            string noahInstallationGuid = (string)GetSetting(keyNoahInstallationGuid, "");
+            LoggerManager.ProcessDataLogger.Info("Settings" + keyNoahInstallationGuid + ": " + noahInstallationGuid);
+            // An empty or missing GUID is replaced by a new one, which the property stores.
+            if (String.IsNullOrEmpty(noahInstallationGuid))
+            {
+                NoahInstallationGuid = Guid.NewGuid().ToString();
+                LoggerManager.ProcessDataLogger.Info("Settings" + keyNoahInstallationGuid + ": " + noahInstallationGuid);
+            }
+            else
+            {
+                LoggerManager.ProcessDataLogger.Info("Settings" + keyNoahInstallationGuid + ": " + noahInstallationGuid);
+                // Written to the field: the file already holds this value.
+                _NoahInstallationGuid = noahInstallationGuid;
+            }
+        }
+
+        /// <summary>
+        /// Removes the key and saves the file at once, or at the end of loading.
         /// </summary>
         private static void RemoveSetting(string key)
         {
             Settings.Remove(key);
+            SaveSettings();
+        }
+
+        private static object GetSetting(string key, object defaultval)
+        {
+            return Settings.GetValue(key, defaultval);
+        }
+
+        /// <summary>
+        /// Once loading is over every call rewrites the file, so setting several values saves
+        /// several times; during loading the save waits for the end.
+        /// </summary>
+        private static void SetSetting(string key, object val)
+        {
+            Settings.SetValue(key, val);
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Saves the whole file, or only notes that a save is due while the settings are loading.
+        /// </summary>
+        private static void SaveSettings()
+        {
+            if (InLoadSettings)
+            {
+                SavePending = true;
+                return;
+            }
             Settings.Save();
-        }
-
-        private static object GetSetting(string key, object defaultval)
-        {
-            return Settings.GetValue(key, defaultval);
-        }
-
-        /// <summary>
-        /// Every call rewrites the file, so setting several values saves several times.
-        /// </summary>
-        private static void SetSetting(string key, object val)
-        {
-            Settings.SetValue(key, val);
-            Settings.Save();
+            SavePending = false;
         }
 
         #region Noah Technician Edition leftovers!
         /// <summary>
-        /// Read from memory, while the setter saves immediately; LoadSettings sets it on every
-        /// start and generates one when the file has none.
+        /// Read from memory, while the setter saves immediately once loading is over; LoadSettings
+        /// fills it on every start and generates one, to be saved, only when the file has none.
         /// </summary>
         public static string NoahInstallationGuid
         {
@@ -160,7 +205,8 @@
         }
 
         /// <summary>
-        /// Every assignment writes through to disk; empty until it is set.
+        /// Every assignment after loading writes through to disk, even when the value is the same;
+        /// empty until it is set.
         /// </summary>
         public static string LegacyValidationUncheckedDT
         {
@@ -179,8 +225,8 @@
 
         public const string DefaultLegacyValidationUncheckedDT = "5,6,15,16";
         /// <summary>
-        /// Same text as DefaultLegacyValidationUncheckedDT; the new-install path in LoadSettings
-        /// uses this one.
+        /// Same text as DefaultLegacyValidationUncheckedDT; CreateSettings uses this one for a new
+        /// installation.
         /// </summary>
         public const string DefaultLegacyValidationUncheckedDTVersion2 = "5,6,15,16";
 
